The password dialog keeps its state between showings. If one instance is shown again after an earlier OK, the box still holds the previously typed text. Cancelling then leaves the old Password in place, which contradicts the documented promise that Password is null unless OK was pressed. Every showing should start with an empty box and a null Password, with the cursor in the box.

Password is backed by a field that only btnOk_Click ever writes, and nothing clears it. The text box is filled by the user and never emptied either. For a dialog created, shown once and disposed, that is harmless. The lifetime of a WinForms modal dialog makes reuse easy, though: closing a form shown with ShowDialog hides it rather than disposing it. Calling ShowDialog again on the same instance brings back whatever state the last showing left. The doc comment says Password "stays null unless OK was pressed", and the class header tells callers to check the dialog result. A caller that reads Password after a Cancel on a reused instance gets the earlier entry, so the comment's promise is not kept.

Take one instance. It is shown, the user types "abc" and presses Enter, so Password is "abc". It is shown again. Today the box already shows three dots, and pressing Esc closes with Cancel while Password is still "abc". After the fix, the second showing opens with an empty box and Password null. Esc then leaves Password null, and typing "xyz" plus OK gives "xyz".

The reset has to run on every showing, and the obvious hooks do not all do that. Shown is raised only the first time a form is displayed, so hanging the reset there would fix nothing for a reused instance. OnLoad is tied to handle creation, and I would rather not depend on whether the handle survives between modal showings. OnVisibleChanged fires whenever Visible flips, and ShowDialog sets Visible to true on each call. Acting only when Visible is true means the reset never fires on the hide that follows Close. That matters because the caller reads Password after ShowDialog returns, when the form has just become invisible. Resetting on hide would wipe the value the caller needs. I considered clearing Password in btnCancel_Click as well. The reset at showing already guarantees null before the user can act, so I leave the Cancel handler alone. The Esc key also goes through btnCancel through CancelButton, so it needs nothing extra.

While resetting, I also set ActiveControl to txtPassword. On a fresh instance the tab order already puts focus there, because the label cannot take focus. On a reused instance, focus would otherwise return to whatever control had it last, such as the OK button. The doc comment on Password needs rewording so it describes per-showing behaviour rather than the "only btnOk_Click assigns it" reasoning, which stops being the whole story.

The existing callers each construct a fresh dialog inside a using block, and the test helpers click btnOk or btnCancel on a displayed form. For them the reset clears an already empty box and an already null Password before any click, so their results are unchanged. A test worth adding would show one instance twice, pressing OK with some text the first time and Cancel the second. It should assert that Password is null and txtPassword.Text is empty after the second showing.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Stays null unless OK was pressed, since only btnOk_Click assigns it.
+        /// Null unless the most recent showing of the dialog ended with OK; every showing starts
+        /// from null and an empty text box, so a reused dialog never hands back an earlier entry.
         /// </summary>
         public string Password
         {
@@ -44,6 +45,21 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Shown fires only on the first display, so the reset hangs off VisibleChanged to run on
+        /// every ShowDialog call of a reused instance. Hiding after Close leaves Password intact.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                Password = null;
+                txtPassword.Clear();
+                ActiveControl = txtPassword;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
